Paragraph properties have no way to express Word's "don't add space between paragraphs of the same style" setting, which WordprocessingML stores as w:contextualSpacing. Converted lists and tightly set paragraphs therefore show gaps that the source did not have. Callers should be able to switch this on per paragraph or style, even when nothing else is set. Output for callers who do not use it must stay the same.

Generate decides what to write by testing individual members such as textAlignment, WordWrap, Rtl and Indent, and nothing among the members I am touching stands for contextual spacing. The Spacing object probably covers only the amounts before, after and between lines. In WordprocessingML the contextual setting is a separate child element of the paragraph properties, so it belongs in this class and not in Spacing.

I am adding a boolean property, ContextualSpacing, backed by a field beside _HasDropCap. A dedicated element class, like the ones behind Indent or Justifyprop, would be the other obvious route. However, this setting has no parts of its own: an empty w:contextualSpacing element already means "on". XmlUtility.AddChildToNode can create that element directly, so a new type would add nothing. The limitation is that false means "write nothing", so the paragraph inherits whatever its style says. The flag cannot override a style that turns the setting on, and I state this in the property's comment so that nobody expects it to.

Position matters, because the schema defines the children of w:pPr as a sequence. The element w:contextualSpacing comes after indentation and before justification, so I write it between the Indent block and the _Justifyprop line. It stays outside the HasDropCap test. That flag suppresses indentation only, and a drop-cap paragraph can still need its spacing collapsed against a neighbour of the same style.

The outer condition has to change too. Take an instance where ContextualSpacing is true and every other piece is unset. If I added only the writing step, the condition would be false, the block would be skipped, and the result would be an empty w:pPr. With _contextualSpacing as the first operand, the block is entered and w:pPr gets exactly one child, w:contextualSpacing. Now take an instance with Indent and Justifyprop set. Today the indentation is written and then the justification. With the flag on, the new element sits between them, and with HasDropCap also true it comes directly before the justification. The comment above the condition speaks only of child fields being set, so I extend it to mention the flag.

The default is false, so existing callers take the same branches and get the same children in the same order. Tests should pin down four cases: the flag alone gives a single w:contextualSpacing child; the flag with Indent and Justifyprop puts it between the two; the flag with HasDropCap still writes it while the indentation is dropped; and with the flag left off, no such element appears. It still has to be checked that the code which builds these properties from the source document has the information to set the flag, since that code must opt in before any output changes.

@@ -44,6 +44,11 @@
         /// Defaults to false, so a set Indent is written unless a caller turns this on.
         /// </summary>
         bool _HasDropCap;
+        /// <summary>
+        /// Defaults to false, so no w:contextualSpacing node is written unless a caller turns this
+        /// on.
+        /// </summary>
+        bool _contextualSpacing;
 
         public ParagraphProperties()
             : base("w:pPr")
@@ -165,6 +170,17 @@
         {
             get { return _HasDropCap; }
             set { _HasDropCap = value; }
+        }
+
+        /// <summary>
+        /// When true, the space between this paragraph and a neighbour of the same style is
+        /// ignored. False writes nothing, so the value is inherited from the style; it does not
+        /// switch off a setting that the style turns on.
+        /// </summary>
+        public bool ContextualSpacing
+        {
+            get { return _contextualSpacing; }
+            set { _contextualSpacing = value; }
         }
 
         public override XmlNode Generate(XmlNode parent)
@@ -172,10 +188,11 @@
             // The w:pPr node is appended before the check below, so it appears in parent even when
             // every piece is unset.
             XmlNode xnPar = base.Generate(parent);
-            // True when any child field is set; the two drop-cap flags play no part, so a
-            // paragraph with only a frame and IgnoreDropCap set still enters the block but writes
-            // no frame.
-            if (textAlignment != null ||
+            // True when contextual spacing is on or any child field is set; the two drop-cap flags
+            // play no part, so a paragraph with only a frame and IgnoreDropCap set still enters the
+            // block but writes no frame.
+            if (_contextualSpacing ||
+                textAlignment != null ||
                 this.WordWrap != null ||
                 this.Rtl != null ||
                 Indent != null ||
@@ -235,6 +252,13 @@
                     Indent.Generate(xnPar);
                 }
 
+                // An empty node means "on". It sits between indentation and justification, and
+                // HasDropCap does not affect it.
+                if (_contextualSpacing)
+                {
+                    XmlUtility.AddChildToNode(xnPar, "w:contextualSpacing");
+                }
+
                 if (_Justifyprop != null) { _Justifyprop.Generate(xnPar); }
                 if (textAlignment != null) { textAlignment.Generate(xnPar); }
                 // The nested run properties come last, after alignment, and close the w:pPr
